Tag chips need an effect in which the two colors travel steadily along the text. Today the only two-color animation, gradient, swings back and forth in place, and on every swing both ends reach the same blend, so the chip briefly loses its two tones. Please support the effect value "flow": the colors move left to right without reversing and loop smoothly. Its still frame should run from the first color to the second. A chip with only one color should still visibly move, including a white one. All other effects must look as they do now.

The gradient effect computes one share, u, from a sine of the time and gives the first stop Mix(a, b, u) and the second Mix(b, a, u). The two ends trade places through a common midpoint. Whenever the sine is zero, u is 0.5 and both stops hold the same blend, so the whole word is one flat color for that instant. The motion also turns around at each extreme. It reads as breathing, and nothing in it suggests color moving along the word.

Time zero is one of those flat moments. Take a red #FF0000 and a blue #0000FF. After the 15% lift toward white they are roughly (255, 38, 38) and (38, 38, 255). At t = 0 the gradient case gives u = 0.5, so both stops come out near (147, 38, 147), a plain purple. A chip that is never animated would probably stay like that, which is a poor still frame for something described by two colors.

The existing effect should not change, because people who chose gradient expect its present look. So this becomes a further effect value, "flow". Look.Effect is already a plain string with "none" as its default, so a new value fits without touching the record's shape. The word is presently outside the four effects that start the timer, so a tag carrying it today gets no animation and probably falls back to a static two-tone gradient. Such a tag starts moving after this, which is the one visible difference for existing input.

I prefer an effect value to a separate option such as a direction or speed field on Look. A new field would need every route into the chip to fill it, and the tag data behind some of those routes is defined elsewhere. The friends page and the community view both build chips from a tag, and the effect string should already reach Look from there, though I want to confirm that by trying a tag of each kind.

For the shape I use a cosine wave moving along the text. The share of the second color at offset x and time t is (1 - cos(π(x - 0.8t))) / 2. The text covers half a wavelength, so the two ends are always complementary. When both ends meet at the midpoint, the middle of the word is at a pure color, so the chip never goes flat. Subtracting the time term moves the pattern toward larger offsets, which is left to right, and there is no turning point.

With the same red and blue, t = 0 now gives share 0 at the left, 0.5 in the middle and 1 at the right: red running to blue. At t = 0.625 the shares are 0.5, 0 and 0.5, so pure red has reached the center while both ends are blended. At t = 1.25 the word runs from blue to red, and at t = 2.5 it is back where it started. The loop closes without a jump because the cosine itself is periodic, so I need no modulo and no special handling for a large clock value.

A gradient brush interpolates linearly between stops, so two or three stops would not draw the wave. I sample it in eight equal segments, which gives nine stops from 0 to 1 inclusive. That keeps the curve close enough for text this small, and it is in the same range as the rainbow, whose offsets step in sixths. The stops at exactly 0 and 1 matter too, since anything colored from the ends of the gradient should match the visible ends of the word.

The single-color chip is the awkward case. When the second color is absent or unparsable, legend falls back to rainbow, so top and bot are equal and any mix of them is the same color. With flow that would leave a timer running over a picture that never changes. I therefore derive a partner color for bot, only when the effect is flow and the two lifted colors are equal. The same rule covers a tag that names the same color twice, which I think is what someone asking for motion would want.

The partner moves 45% toward white for ordinary colors, but that does nothing for white, and white is also where an unparsable primary ends up. So a color whose three channels sum to more than 600 moves toward black instead. For #3366FF the lifted color is about (82, 125, 255), a sum near 462, so the partner is lighter. For white the sum is 765 and the partner is a gray near 140 per channel. Under the present lines both chips would have identical top and bot. The comment on the fallback says it gives a flat gradient, so it has to mention this exception.

The timer condition lists four effects inline, and flow has to join it or it would only ever show one frame. I move that list into a small predicate, since a fifth comparison makes the condition hard to read. The reduced-motion check stays beside it unchanged, so flow never starts a timer when that preference is set. In that case the chip should rest on the first-to-second gradient from time zero.

The cost per tick is nine mixes and nine stops, which is modest next to the rainbow's hue conversions. The timer interval is 50ms, so the wave advances 0.04 of the text width each tick, small enough to look continuous. The two derived colors are chosen once when the chip is built, before any tick, so they cannot wander during the animation.

A test should pin the stop colors for flow at t = 0, 1.25 and 2.5: first to second, second to first, then the first frame again within rounding. It should also check that offsets begin at 0 and end at 1, and that at t = 0.625 the middle stop equals the first color. Separate cases should cover a lone blue and a lone white, asserting that the end stops differ. The four older effects deserve a check that a single-color chip still gets equal top and bot, since the partner color must not leak into them.

@@ -21,7 +21,8 @@
 /// Chip theme data: name / color / color2 / icon / frame plus icon placement,
 /// letters (upper∣small∣title) and an animated effect — none, shine (a traveling
 /// light band), gradient (animated between the colors), rainbow (animated hue
-/// cycle) or prismatic (a traveling white wash).
+/// cycle), prismatic (a traveling white wash) or flow (the two colors moving
+/// along the text from left to right).
 public static class TagPill
 {
     /// <summary>
@@ -33,6 +34,28 @@
         string Frame = "badge", bool Bold = true,
         string Effect = "none", string IconAt = "before",
         string Letters = "upper");
+
+    /// <summary>
+    /// Effect value of the flow animation, in which the two colors travel along the text from left
+    /// to right without turning back.
+    /// </summary>
+    public const string EffectFlow = "flow";
+
+    /// <summary>
+    /// Equal segments the flow wave is sampled in. The gradient gets one stop more than this.
+    /// </summary>
+    private const int FlowSegments = 8;
+
+    /// <summary>
+    /// Text widths the flow wave travels per second. A full cycle is two widths long, so 0.8
+    /// repeats every 2.5 seconds.
+    /// </summary>
+    private const double FlowRate = 0.8;
+
+    /// <summary>
+    /// A color whose channels sum to more than this is too light to be visibly lightened further.
+    /// </summary>
+    private const int LightSum = 600;
 
     /// Small-caps letters (ᴀʙᴄ) for the tag text.
     private const string Latin = "abcdefghijklmnopqrstuvwxyz";
@@ -102,11 +125,15 @@
     {
         object? resource = null;
         // An unparsable primary color falls back to white. The second color falls back to the
-        // primary, which gives a flat single-tone gradient.
+        // primary, which gives a flat single-tone gradient for every effect except flow.
         var rainbow = Color.TryParse(look.Color, out var c1) ? c1 : Colors.White;
         var legend = look.Color2 != null && Color.TryParse(look.Color2, out var c2) ? c2 : rainbow;
         // Each color lifted 15% toward white for the text:
         Color top = App.Mix(rainbow, Colors.White, 0.15), bot = App.Mix(legend, Colors.White, 0.15);
+        // Flow between two equal colors would not be visible, so a single-color chip flows between
+        // its color and a shade derived from it.
+        if (look.Effect == EffectFlow && top == bot)
+            bot = FlowPartner(top);
 
         // Ambient surface for the frame-ring gap: the current surface resource,
         // else the design surface.
@@ -184,8 +211,7 @@
         };
 
         // Animated gradient — refreshed by a 50ms timer while the pill is in the tree.
-        if ((look.Effect == Tokens.EffectShine || look.Effect == Tokens.EffectGradient ||
-             look.Effect == Tokens.EffectRainbow || look.Effect == Tokens.EffectPrism) && !App.ReduceMotion)
+        if (Animates(look.Effect) && !App.ReduceMotion)
         {
             DispatcherTimer? clk = null;
             pill.AttachedToVisualTree += (_, _) =>
@@ -242,6 +268,14 @@
                     s.Add(new GradientStop(
                         Hue((i / 6.0 * 300.0 + t * 90.0) % 360.0),
                         i / 6.0));
+                break;
+            case EffectFlow:
+                // a wave of the two colors moving left to right; at t = 0 it runs from a to b
+                for (int i = 0; i <= FlowSegments; i++)
+                {
+                    double x = i / (double)FlowSegments;
+                    s.Add(new GradientStop(App.Mix(a, b, FlowShare(x, t)), x));
+                }
                 break;
             case Tokens.EffectGradient:
                 // oscillates BETWEEN the two colors
@@ -279,6 +313,31 @@
         return s;
     }
 
+    /// <summary>
+    /// True for the effects that change over time and so need the redraw timer.
+    /// </summary>
+    private static bool Animates(string effect) => effect
+        is Tokens.EffectShine or Tokens.EffectGradient
+        or Tokens.EffectRainbow or Tokens.EffectPrism
+        or EffectFlow;
+
+    /// <summary>
+    /// Share of the second color (0 to 1) in the flow wave at offset x and time t. The text spans
+    /// half a wavelength, so its two ends always hold opposite shares.
+    /// </summary>
+    private static double FlowShare(double x, double t)
+        => (1 - Math.Cos(Math.PI * (x - t * FlowRate))) / 2;
+
+    /// <summary>
+    /// Second color for a flow chip that has only one: a lighter shade of it, or a darker one when
+    /// the color is already close to white.
+    /// </summary>
+    private static Color FlowPartner(Color c)
+    {
+        bool light = c.R + c.G + c.B > LightSum;
+        return App.Mix(c, light ? Colors.Black : Colors.White, 0.45);
+    }
+
     /// HSV(h, 62%, 100%) → Color.
     private static Color Hue(double h)
     {
